The STR movie tests build every audio sector on XA channel 0, so channel selection in Ps1StrStream is only checked in the negative: asking for channel 1 gets nothing, and channel -2 gets nothing. No test shows that a chosen channel actually receives its own audio when several channels are interleaved, or that other channels are ignored. The test sector builder should be able to place audio on any channel, and the tests should pin down selection between interleaved channels, including the check for a coding change within one channel.

The movie tests make their audio sectors with a helper that fills the XA subheader with a tuple assignment: file 1 at byte 16, 0 at byte 17, submode 4 at byte 18 and the coding byte at 19. Only the coding can be chosen. Byte 17 is the XA channel, and the existing case that builds a stream with audioChannel: 1 depends on that byte. Its comment says channel 0 is not taken, and a later assertion checks that the audio list stays empty. Because the helper always writes 0 there, the suite can show that a channel is rejected but never that a channel other than 0 is accepted.

I think the helper is the right place to add a channel option, not another hand-built byte array inside one test. Every audio sector in this class comes from that helper, and the video helper already takes a named optional argument (magic) in the same way. I will add a byte channel parameter that defaults to 0 and write it to sector[17] in the existing tuple. Audio(), Audio(0x10) and Audio(1) keep their meaning, so the current cases stay as they are. The helper gets a summary like the video helper's, describing the subheader it writes.

The main new case is a stream of three sectors: mono audio on channel 0 (coding 0), stereo audio on channel 1 (coding 1), then a one-chunk frame built as Video(0, 1, 1, 8, 0). At present this stream cannot be built, because both audio sectors would land on channel 0. It would then be exactly the "mono then stereo" input that the existing refusal case shows throwing InvalidDataException.

With audioChannel: 0 I expect frame 1 and only the mono sector decoded. That is 18 * 224 * 2 values, since the first test shows one coding-0 sector gives that count, and AudioStereo is false. With audioChannel: 1 I expect frame 1 and only the stereo sector. That is 18 * 112 * 2 values, following the XA decoder test where a stereo sector interleaves units and halves the count, with AudioStereo true and AudioRate 37800. The rate follows from coding 1 differing from coding 0 only in its stereo bit. Passing this case also shows that the decoder skips the other channel's sector before it compares codings, because otherwise the mono and stereo sectors would trip the coding-change refusal. I think that is the intended behaviour, since filtering by channel would be of little use otherwise, but the test is what confirms it. A channel that no sector uses, 5, should still give the frame with no audio. This fills the gap between the existing channel-1 and -2 cases.

Selecting a channel must not loosen the coding check within that channel. In the refusal block I will add a case where both sectors sit on channel 1, mono then stereo, and the stream is opened with audioChannel: 1. It must throw InvalidDataException just as the channel-0 version does. Without this, a decoder that simply stopped checking once a channel was chosen would pass every test.

I will also rewrite the comment on the existing audioChannel: 1 line. Its input and assertion stay the same, but the comment will say that the stream's only audio sector is on channel 0. Once the helper can place audio elsewhere, that is the fact that makes the list stay empty.

Some edges I am leaving alone. Video sectors carry byte 17 too, but the helper leaves it at 0, and I do not want to assume that video is filtered by channel, so the option applies only to audio. The file number at byte 16 stays 1 for every audio sector, so file selection, if there is any, cannot change which sector is taken. All audio data is zero, so only counts and flags are checked, not sample values, which the XA tests already cover.

Nothing outside the movie test class changes. The constructor is called in the form the file already uses, with sector, start frame and a named audioChannel, and the only members read are Number, AudioRate and AudioStereo, which the first movie test already reads. The new test goes just before the IDCT test so that the channel tests stay together.

@@ -359,10 +359,14 @@
         return sector;
     }
 
-    private static byte[] Audio(byte coding = 0)
+    /// <summary>
+    /// An audio sector: file 1 at byte 16, the XA channel at byte 17, submode 4 (audio) at byte 18
+    /// and the coding at byte 19, followed by silent sound groups.
+    /// </summary>
+    private static byte[] Audio(byte coding = 0, byte channel = 0)
     {
         var sector = new byte[Ps1StrStream.RawSector];
-        (sector[16], sector[17], sector[18], sector[19]) = (1, 0, 4, coding);
+        (sector[16], sector[17], sector[18], sector[19]) = (1, channel, 4, coding);
         return sector;
     }
 
@@ -397,7 +401,8 @@
     {
         var raw = Stream(Video(1, 2, 1, 2116, 0xB1), Audio(), Video(0, 2, 1, 2116, 0xA0));
         var audio = new List<short>();
-        Assert.NotNull(new Ps1StrStream(raw, 0, 0, audioChannel: 1).Next(audio)); // channel 0 is not taken
+        // The stream's one audio sector is on channel 0, so asking for channel 1 takes none of it.
+        Assert.NotNull(new Ps1StrStream(raw, 0, 0, audioChannel: 1).Next(audio));
         Assert.NotNull(new Ps1StrStream(raw, 0, 0, audioChannel: -2).Next(audio));
         Assert.Empty(audio);
         // Starting from frame 2 skips frame 1, and nothing else is there.
@@ -414,10 +419,38 @@
         Assert.Throws<InvalidDataException>(() => new Ps1StrStream(Stream(Audio(0x10))).Next(audio));
         // A change of coding between sectors, mono then stereo, is refused.
         Assert.Throws<InvalidDataException>(() => new Ps1StrStream(Stream(Audio(), Audio(1))).Next(audio));
+        // The same change within a selected channel is refused as well.
+        Assert.Throws<InvalidDataException>(() =>
+            new Ps1StrStream(Stream(Audio(channel: 1), Audio(1, channel: 1)), 0, 0, audioChannel: 1).Next(audio));
         // Chunk 2 of a 2-chunk frame is out of range.
         Assert.Throws<InvalidDataException>(() => new Ps1StrStream(Stream(Video(2, 2, 1, 2116, 0))).Next(audio));
         // A buffer that is not whole sectors is refused by the constructor.
         Assert.Throws<InvalidDataException>(() => new Ps1StrStream(raw[..^1]));
+    }
+
+    [Fact]
+    public void AudioChannelPicksOneOfInterleavedChannels()
+    {
+        // Channel 0 carries a mono sector and channel 1 a stereo one, then a one-chunk frame follows.
+        var raw = Stream(Audio(channel: 0), Audio(1, channel: 1), Video(0, 1, 1, 8, 0));
+
+        var left = new List<short>();
+        var first = new Ps1StrStream(raw, 0, 0, audioChannel: 0);
+        Assert.Equal(1, first.Next(left).Number);
+        // Only the mono sector is decoded: 18 * 224 samples, each written twice.
+        Assert.Equal((18 * 224 * 2, false), (left.Count, first.AudioStereo));
+
+        var right = new List<short>();
+        var second = new Ps1StrStream(raw, 0, 0, audioChannel: 1);
+        Assert.Equal(1, second.Next(right).Number);
+        // Only the stereo sector is decoded, so the count halves; the mono sector on the other
+        // channel is skipped before any coding comparison.
+        Assert.Equal((18 * 112 * 2, 37800, true), (right.Count, second.AudioRate, second.AudioStereo));
+
+        // A channel that no sector uses still gives the frame, with no audio.
+        var none = new List<short>();
+        Assert.NotNull(new Ps1StrStream(raw, 0, 0, audioChannel: 5).Next(none));
+        Assert.Empty(none);
     }
 
     [Fact]
